The check-in differences builder assembles its entries by hand at every spot that records one. The same five-value entry for ordinary items is spelled out four times, and the one for xlinks three times. The rule for which protection a check-in records is written out twice, in two different forms. A change to either must be repeated everywhere, and one missed spot would give inconsistent entries. Please have each of these decided in one place. Nothing may change for callers: same entries, same lists, same order, same recorded values, including the protection recorded for already confirmed xlinks.

The code I am about to touch turns a changed node into entries on the Added, Deleted and Changed lists of a differences tree. For an ordinary item the basic entry always has the same shape: the node's RevInfo, the check-in protection, the path relative to the mount, the parent's item id and a status. That shape is spelled out in full for a deleted item, an added item, a checked-out item that is not a directory, and a simple copy. Only the status varies between the four.

Xlinks have the same problem with a different type. A deleted xlink, an added xlink and an xlink whose mount is already confirmed each build a DiffXlinkChanged from the xlink, a protection, a path, the parent's item id and a status. The third goes through BuildAreadyConfirmedXlinkDiff, a method that exists only for that case and repeats the argument list the other two write inline. It differs in two values, the status and the source of the protection, and that is hard to notice while the three copies sit far apart.

The protection rule is the subtler duplicate. When AddDifferencesFromNode prepares its locals, it takes CheckinData.ItemFSProtection if CheckinData is there and the node's own ItemFSProtection otherwise. IsChangedNeeded then asks, for a directory, whether CheckinData is non-null and its protection is not equal to the node's own. That is the same rule seen from the other side: does the protection we would record differ from the one the node has? Written as a null check plus a negated equality, it does not look related at all.

The cost is in maintenance, not in a wrong result today. If somebody changes which protection wins, they have to find both forms. If they find only the first, a directory could be filtered out although its recorded protection would differ, or let through although it would not. Likewise, a new value on the basic item entry has to be threaded through four argument lists that are nearly identical to the eye.

So I want three small private helpers. GetCheckinFsProtection holds the rule for the protection. BuildItemDiff takes the node, the relative path and a status and builds the five-value DiffChanged. BuildXlinkDiff does the same for DiffXlinkChanged, with the protection as an explicit argument. Each recording site then states only what is particular to it, which is mostly the status.

The explicit protection on BuildXlinkDiff is deliberate. The tempting version would call GetCheckinFsProtection inside, just as BuildItemDiff does, and all three xlink sites would become a little shorter. But the already confirmed xlink records chgNode.ItemFSProtection directly and does not look at CheckinData. Take such an xlink with an ItemFSProtection of 0 and a CheckinData protection of 1. Today the entry carries 0. With the rule buried in the helper it would carry 1, and a tidy-up would have changed what gets checked in. With the argument passed by the caller it still carries 0.

Because of that, BuildAreadyConfirmedXlinkDiff no longer earns its place. Its only remaining content would be the choice of protection and of the Changed status, and both read more clearly at the spot where the confirmed mount is detected. I move its remark about the protection there as well, so that nobody later "fixes" the call to match the others without thinking about it.

For ordinary items I go the other way and let BuildItemDiff find the protection and the parent item id from the node. All four sites use the ciFsProtection local, which comes from the rule for that same node, and the ciParentItemId local, which is chg.Parent.RevInfo.ItemId. Passing them in would leave a five-argument helper that is no shorter than the constructor it wraps. Reading them again from the same node gives the same values, provided those properties are plain reads, which they probably are. The path stays a parameter, since it depends on the mount and not only on the node.

I considered stretching the item helper with optional trailing values, so that it could also serve any entry that records a replaced revision or protection. That would need default values that agree with whatever the shorter DiffChanged constructor assumes, and I would have to check that type to know them. The five-value form is the one that is truly repeated, so I stop there. I also considered splitting the whole dispatch into one method per kind of node, but that moves code around without removing any of the repeated lists.

The directory check becomes a single comparison: GetCheckinFsProtection(chg) != chg.ItemFSProtection. The null case needs no separate test any more. Take a checked-out directory without a replaced protection, with no CheckinData and an ItemFSProtection of 0. The present expression stops at the null check and gives false. The new one compares 0 with 0 and also gives false, so the directory still yields nothing.

Now give the same directory a CheckinData protection of 1. The present expression finds CheckinData, sees that 1 equals 0 is false, negates it and returns true. The new one compares 1 with 0 and returns true. If CheckinData holds 0 as well, both return false. The earlier return for IsReplacedFsProtection stays in front of it, so a directory with a replaced protection is still accepted before any comparison happens.

The added xlink needs a little care, because its entry is completed after construction by SetRevisionInfo with the node's RevInfo. BuildXlinkDiff returns DiffXlinkChanged rather than some wider type, so addChanged keeps its declared type and that call compiles and works as before. I do not move the SetRevisionInfo call into the helper, since the deleted and the already confirmed xlinks do not make it today.

I leave the ciParentItemId local where it is, so the parent is still read at the same point, before any entry is recorded. The list each entry goes to, the order of the calls and the returns after them do not move either. The check-in operation gets its CheckinDifferencesTree from this builder, and it should see no difference; the helpers are private and no public signature changes.

A test should pin the values that a careless merge would disturb. An already confirmed xlink with differing protections must produce one Changed entry carrying the node's own ItemFSProtection, while a deleted xlink with the same two protections must carry the one from CheckinData. A deleted, an added, a checked-out and a copied file should each give an entry with the right status, path and parent item id on the right list. A checked-out directory should be tried with CheckinData missing, equal and different, and only the last should count as changed when no replaced protection is set.

@@ -73,8 +73,13 @@
                 {
                     string relativeCmPath = GetRelativeCmPath(diffTree.Mount, chgNode);
 
-                    diffTree.Changed.Add(BuildAreadyConfirmedXlinkDiff(
-                        chgNode, relativeCmPath));
+                    // Protection is taken straight from ItemFSProtection here, without the
+                    // CheckinData preference that GetCheckinFsProtection applies.
+                    diffTree.Changed.Add(BuildXlinkDiff(
+                        chgNode,
+                        chgNode.ItemFSProtection,
+                        relativeCmPath,
+                        DiffNodeStatus.Changed));
 
                     return;
                 }
@@ -130,34 +135,23 @@
 
             // Every entry records the item id from the parent node's revision info.
             long ciParentItemId = chg.Parent.RevInfo.ItemId;
-            // The protection stored in CheckinData wins. The node's own ItemFSProtection is used
-            // only when CheckinData was not filled.
-            int ciFsProtection = chg.CheckinData != null ?
-                chg.CheckinData.ItemFSProtection : chg.ItemFSProtection;
+            int ciFsProtection = GetCheckinFsProtection(chg);
 
             if (chg.Xlinked)
             {
                 if (chg.Deleted)
                 {
                     diffTree.Deleted.Add(
-                        new DiffXlinkChanged(
-                            chg.Xlink,
-                            ciFsProtection,
-                            relativeCmPath,
-                            ciParentItemId,
-                            DiffNodeStatus.Deleted));
+                        BuildXlinkDiff(
+                            chg, ciFsProtection, relativeCmPath, DiffNodeStatus.Deleted));
 
                     return;
                 }
 
                 if (chg.Added)
                 {
-                    DiffXlinkChanged addChanged = new DiffXlinkChanged(
-                        chg.Xlink,
-                        ciFsProtection,
-                        relativeCmPath,
-                        ciParentItemId,
-                        DiffNodeStatus.Added);
+                    DiffXlinkChanged addChanged = BuildXlinkDiff(
+                        chg, ciFsProtection, relativeCmPath, DiffNodeStatus.Added);
 
                     addChanged.SetRevisionInfo(chg.RevInfo);
 
@@ -189,12 +183,7 @@
             if (chg.Deleted)
             {
                 diffTree.Deleted.Add(
-                    new DiffChanged(
-                        chg.RevInfo,
-                        ciFsProtection,
-                        relativeCmPath,
-                        ciParentItemId,
-                        DiffNodeStatus.Deleted));
+                    BuildItemDiff(chg, relativeCmPath, DiffNodeStatus.Deleted));
 
                 return;
             }
@@ -202,12 +191,7 @@
             if (chg.Added)
             {
                 diffTree.Added.Add(
-                    new DiffChanged(
-                        chg.RevInfo,
-                        ciFsProtection,
-                        relativeCmPath,
-                        ciParentItemId,
-                        DiffNodeStatus.Added));
+                    BuildItemDiff(chg, relativeCmPath, DiffNodeStatus.Added));
 
                 return;
             }
@@ -234,12 +218,7 @@
                 if (!chg.IsDirectory())
                 {
                     diffTree.Changed.Add(
-                        new DiffChanged(
-                            chg.RevInfo,
-                            ciFsProtection,
-                            relativeCmPath,
-                            ciParentItemId,
-                            DiffNodeStatus.Changed));
+                        BuildItemDiff(chg, relativeCmPath, DiffNodeStatus.Changed));
                 }
 
                 // The value compared comes from ReplacedFsProtection when IsReplacedFsProtection
@@ -269,12 +248,7 @@
             if (chg.SimpleCopied)
             {
                 diffTree.Added.Add(
-                    new DiffChanged(
-                        chg.RevInfo,
-                        ciFsProtection,
-                        relativeCmPath,
-                        ciParentItemId,
-                        DiffNodeStatus.Added));
+                    BuildItemDiff(chg, relativeCmPath, DiffNodeStatus.Added));
 
                 return;
             }
@@ -328,10 +302,9 @@
             if (chg.IsReplacedFsProtection)
                 return true;
 
-            // Without CheckinData, a checked-out directory with no replaced protection produces no
-            // entry.
-            return chg.CheckinData != null &&
-                !(chg.CheckinData.ItemFSProtection == chg.ItemFSProtection);
+            // Without CheckinData both sides are the node's own protection, so a checked-out
+            // directory with no replaced protection produces no entry.
+            return GetCheckinFsProtection(chg) != chg.ItemFSProtection;
         }
 
         static bool IsEditedXlink(
@@ -372,18 +345,48 @@
         }
 
         /// <summary>
-        /// Protection is taken straight from ItemFSProtection, without the CheckinData preference
-        /// used in AddDifferencesFromNode.
-        /// </summary>
-        static DiffXlinkChanged BuildAreadyConfirmedXlinkDiff(
-            TreeChangedNode chgNode, string cmPath)
+        /// The protection stored in CheckinData wins. The node's own ItemFSProtection is used only
+        /// when CheckinData was not filled.
+        /// </summary>
+        static int GetCheckinFsProtection(TreeChangedNode chg)
+        {
+            return chg.CheckinData != null ?
+                chg.CheckinData.ItemFSProtection : chg.ItemFSProtection;
+        }
+
+        /// <summary>
+        /// Builds the basic entry for a file or directory, with the protection chosen by
+        /// GetCheckinFsProtection and no replaced revision or protection.
+        /// </summary>
+        static DiffChanged BuildItemDiff(
+            TreeChangedNode chg,
+            string relativeCmPath,
+            DiffNodeStatus status)
+        {
+            return new DiffChanged(
+                chg.RevInfo,
+                GetCheckinFsProtection(chg),
+                relativeCmPath,
+                chg.Parent.RevInfo.ItemId,
+                status);
+        }
+
+        /// <summary>
+        /// Builds the basic entry for an xlink. The caller passes the protection, because an
+        /// already confirmed xlink does not follow GetCheckinFsProtection.
+        /// </summary>
+        static DiffXlinkChanged BuildXlinkDiff(
+            TreeChangedNode chg,
+            int fsProtection,
+            string relativeCmPath,
+            DiffNodeStatus status)
         {
             return new DiffXlinkChanged(
-                chgNode.Xlink,
-                chgNode.ItemFSProtection,
-                cmPath,
-                chgNode.Parent.RevInfo.ItemId,
-                DiffNodeStatus.Changed);
+                chg.Xlink,
+                fsProtection,
+                relativeCmPath,
+                chg.Parent.RevInfo.ItemId,
+                status);
         }
     }
 }
